The queries for books created before a date, published before a year, or lacking a publication year can only be run over the whole view. Someone reviewing old stock for one library or one location has to fetch every row and discard most of them. Let these three queries on the repository also accept a library code and a location code. Either may be given alone, and a null, empty or whitespace-only code means no restriction. Existing calls without the codes must return exactly what they return today, still ordered by title.

The three queries I am concerned with are GetWhereCreationDateBefore, GetWherePublishedYearBefore and GetWherePublishedYearIsNull. Each builds its WHERE clause from a single string: a strict comparison on FirstDateCreated, a strict comparison on PublicationYear, or an IS NULL test on PublicationYear. Nothing in their signatures says anything about where a book is held. The header comment states the split plainly: two queries build their clause from optional filters, while the other three use one fixed condition.

That makes these three awkward for the work they seem meant for. Finding old or undated titles is probably part of reviewing stock, and such a review is usually done for one library or one shelf location at a time. Today a caller has to take every matching row in the view and filter the list afterwards. Each row is already mapped into an object by then, so the rows for other locations cost a read and an allocation for nothing.

The view can clearly answer the narrower question, because CreateRecord already reads libraryCode and LocnCode from each row. I only need to put those columns into the WHERE clause. I keep the column spellings as they are used there, including the lower-case l in libraryCode, and I treat a null, empty or whitespace-only code as no filter. That fits the idea of optional filters in the header comment and lets a caller pass a blank selection straight through.

The shape I want is an overload of each method that takes libraryCode and locnCode after the existing argument. Adding optional parameters to the present methods looks shorter, but the class implements IRefBookTransViewRepository, and a C# method with extra optional parameters does not satisfy an interface member that lacks them. The present signatures therefore have to stay. Each one becomes a single call to its wider overload with null for both codes, so there is only one query body per condition.

The interface itself lives elsewhere, and I leave it alone here. The overloads are thus available to code that holds the concrete repository. I know that RefBookTransViewManager is constructed with a RefBookTransViewRepository, and its parameter is probably typed as the interface, so offering the filter through the manager would need the interface widened later. The construction itself is unaffected, since the constructor does not change.

Writing the two optional conditions out three times would be tedious and easy to get wrong, so I want two small private helpers. AppendLocationCriteria extends a StringBuilder that already holds a condition, and AddLocationParameters binds the values on the command. Because the fixed condition always comes first, the append helper can start each piece with AND and needs no check for an empty builder. The sql variables are already StringBuilder instances, so they accept the appended text without any change to the line that creates the command.

The delicate point is parameter order. OleDb binds by position and ignores the names, so the values must be added in the order their placeholders appear. The fixed condition opens the clause, so its value is bound first; the library code and then the location code follow. Both helpers test the codes in the same order and with the same IsNullOrWhiteSpace check, so a skipped condition also skips its value. I put that pairing into the comment on the first helper, because a later change to only one of them would misbind values without any compile error.

Take GetWherePublishedYearBefore(1990) first. The present lines produce a condition of PublicationYear below the placeholder and bind 1990. After the change the call passes null for both codes, the append helper adds nothing, the binding helper adds nothing, and the command text and its one parameter are the same as before. A book published in 1990 is still excluded and one from 1989 is still included.

Now take GetWherePublishedYearBefore(1990, "MAIN", " "). There is no such call today; the nearest one returns books from every library. With the new lines the clause gains a condition on libraryCode, the blank location code is ignored, and the parameters are 1990 followed by MAIN. A 1985 title in MAIN matches, while a 1985 title in another library does not. The existing year text ends in a space and the helper's text begins with one, which leaves a harmless double space in the SQL.

The undated query differs slightly, because its fixed condition has no placeholder. There the location values are the only parameters, and with no codes the command carries none at all, as today. With only a location code given, the clause becomes the IS NULL test plus the LocnCode condition, and that code is the first and only value bound. This is the case where a mistaken assumption about a leading parameter would show up.

A row whose libraryCode or LocnCode is NULL fails an equality test, so it drops out once the matching filter is set and stays in when it is not. That is what a request for one location should mean. I do not trim the codes either: a value with surrounding spaces is bound as given, since how the view stores its codes still has to be checked. The ORDER BY on Title sits after the built condition in each command, so narrowed results keep the same ordering.

Tests should cover each of the three queries with both codes, with the library code only, with the location code only and with blank codes, comparing the last case with the shorter call. A fixture needs rows that meet the date or year condition in different libraries and locations, so that a swapped binding gives a wrong or empty result. The boundary rows are worth keeping in the filtered cases too: a book created exactly at the given moment must still be left out. Finally, the header comment has to change, since these queries no longer have only a fixed condition.

@@ -3,8 +3,8 @@
  * Title. Every public method builds its SQL text and creates a command through the base class's
  * CreateOleDbCommand. It then binds the values, maps every row through CreateRecord into a list
  * and closes the reader before returning, so callers get a fully built list and never an open
- * reader. GetForDateRangeAndLocation and GetNotBorrowedForDateAndLocation build the WHERE clause
- * from optional filters, while the other three use one fixed condition.
+ * reader. GetForDateRangeAndLocation builds its whole WHERE clause from optional filters, while
+ * every other query has one fixed condition that library and location codes can narrow further.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -108,11 +108,22 @@
         /// </summary>
         public IEnumerable<RefBookTransView> GetWhereCreationDateBefore(DateTime beforeCreationDate)
         {
+            return GetWhereCreationDateBefore(beforeCreationDate, null, null);
+        }
+
+        /// <summary>
+        /// The same strict date comparison, narrowed to a library, a location or both. A null,
+        /// empty or whitespace-only code drops that condition.
+        /// </summary>
+        public IEnumerable<RefBookTransView> GetWhereCreationDateBefore(DateTime beforeCreationDate, string libraryCode, string locnCode)
+        {
             var sql = new StringBuilder("[FirstDateCreated] < @BeforeCreationDate");
+            AppendLocationCriteria(sql, libraryCode, locnCode);
 
             using (var cmd = CreateOleDbCommand("SELECT * FROM [refBookTransView] WHERE " + sql + " ORDER BY [Title]"))
             {
                 cmd.Parameters.AddWithValue("@BeforeCreationDate", beforeCreationDate.GetDateTimeWithoutMilliseconds());
+                AddLocationParameters(cmd, libraryCode, locnCode);
 
                 var reader = cmd.ExecuteReader();
 
@@ -136,11 +147,22 @@
         /// </summary>
         public IEnumerable<RefBookTransView> GetWherePublishedYearBefore(int publicationYear)
         {
+            return GetWherePublishedYearBefore(publicationYear, null, null);
+        }
+
+        /// <summary>
+        /// The same strict year comparison, narrowed to a library, a location or both. A null,
+        /// empty or whitespace-only code drops that condition.
+        /// </summary>
+        public IEnumerable<RefBookTransView> GetWherePublishedYearBefore(int publicationYear, string libraryCode, string locnCode)
+        {
             var sql = new StringBuilder("[PublicationYear] < @publicationYear ");
+            AppendLocationCriteria(sql, libraryCode, locnCode);
 
             using (var cmd = CreateOleDbCommand("SELECT * FROM [refBookTransView] WHERE " + sql + " ORDER BY [Title]"))
             {
                 cmd.Parameters.AddWithValue("publicationYear", publicationYear);
+                AddLocationParameters(cmd, libraryCode, locnCode);
 
                 var reader = cmd.ExecuteReader();
 
@@ -159,10 +181,23 @@
 
         public IEnumerable<RefBookTransView> GetWherePublishedYearIsNull()
         {
+            return GetWherePublishedYearIsNull(null, null);
+        }
+
+        /// <summary>
+        /// Rows without a publication year, narrowed to a library, a location or both. A null,
+        /// empty or whitespace-only code drops that condition.
+        /// </summary>
+        public IEnumerable<RefBookTransView> GetWherePublishedYearIsNull(string libraryCode, string locnCode)
+        {
             var sql = new StringBuilder("[PublicationYear] IS NULL");
+            AppendLocationCriteria(sql, libraryCode, locnCode);
 
             using (var cmd = CreateOleDbCommand("SELECT * FROM [refBookTransView] WHERE " + sql + " ORDER BY [Title]"))
             {
+                // The fixed condition has no placeholder, so the codes are the only parameters.
+                AddLocationParameters(cmd, libraryCode, locnCode);
+
                 var reader = cmd.ExecuteReader();
 
                 var records = new List<RefBookTransView>();
@@ -260,5 +295,31 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Appends the optional library and location conditions to criteria that already hold a
+        /// fixed condition. OleDb binds by position, so AddLocationParameters must be called with
+        /// the same codes, after the value of the fixed condition has been added.
+        /// </summary>
+        private static void AppendLocationCriteria(StringBuilder criteria, string libraryCode, string locnCode)
+        {
+            if (!string.IsNullOrWhiteSpace(libraryCode))
+                criteria.Append(" AND [libraryCode] = @libraryCode");
+
+            if (!string.IsNullOrWhiteSpace(locnCode))
+                criteria.Append(" AND [LocnCode] = @LocnCode");
+        }
+
+        /// <summary>
+        /// Binds the codes in the order and under the tests that AppendLocationCriteria uses.
+        /// </summary>
+        private static void AddLocationParameters(OleDbCommand cmd, string libraryCode, string locnCode)
+        {
+            if (!string.IsNullOrWhiteSpace(libraryCode))
+                cmd.Parameters.AddWithValue("libraryCode", libraryCode);
+
+            if (!string.IsNullOrWhiteSpace(locnCode))
+                cmd.Parameters.AddWithValue("LocnCode", locnCode);
+        }
     }
 }
